Diagnostics for a capture come back as a flat array of localized texts, mixing scanner faults, finger placement hints, roll quality and finger condition. A screen that only wants to guide the roll, or a status panel that only cares about the device, cannot tell the entries apart, and the single-message lookup lets a scanner problem hide the roll problem. Let whoever creates the message provider choose which kinds of diagnostics it reports, for both lookups. A provider created the way it is today must keep returning the same texts in the same order.

GetDiagnostics takes an integer, casts it to DiagnosticMessage and returns a string array with one localized text per matching flag. By the time a caller holds that array the flag is gone. A text about a scanner failure and a text about a roll that was too fast are just two strings, and nothing in the result says which is which.

GetError has the same limit in a sharper form. It returns only the first match, so the order of its checks decides what is seen. A code holding both ScannerFailure and TooFastRoll yields the scanner-failure text alone. That priority is sensible for a general error line, but a view that exists only to coach the roll never learns about the roll while the scanner flag is also set.

A caller could try to sort this out afterwards by comparing strings with the resources, but those texts are localized, and the region texts are shared by two sets of flags. It could also clear bits in the integer before passing it in, which moves knowledge of the device flags into every consumer. This class is where flags become text, so it is the right place to know which flags belong together.

I see four natural groups. Scanner covers the surface, failure, slow composition and external light flags. Placement covers sliding, the flat finger region flags, the outside border flags and the two displaced-down flags. Rolling covers improper, too fast, too narrow and too short rolls plus the four roll directions. FingerCondition covers dry, wet and fake fingers. CompositionSlow is the least obvious one; I put it under Scanner because it is probably about the device or its host and not something the person can correct with a finger.

The choice belongs to the instance and not to each call. The class is used through the IErrorMessages contract, and an extra parameter on GetDiagnostics would be out of reach for code that holds only that contract unless the contract grows as well. A constructor argument lets such code receive a limited provider and call exactly the methods it already knows. It also makes GetError and GetDiagnostics agree on one instance, so the single message is never about something that the full list leaves out.

For the mechanism I prefer a mask over touching every check. The constructor turns the chosen groups into one DiagnosticMessage value, and both lookups combine the incoming code with it before any HasFlag test runs. The checks, their order and their resource strings stay where they are. Guarding each check with its own group condition would spread the same decision over more than twenty places and make it easy for the two methods to drift apart.

Compatibility rests on a simple property. HasFlag asks whether all the bits of the tested flag are set in the code. If the mask contains every bit of every tested flag, the combination cannot change any of those answers. The parameterless constructor selects all four groups, and between them the groups hold each flag that either method tests, so an instance created without arguments gives the same results as before. Bits that no check tests are dropped by the mask, but they are ignored today anyway.

That property also names the maintenance risk. Somebody who later adds a check and forgets to place its flag in a group gets a check that never fires, even on the default instance. I want a comment beside the group constants that says so, and a test that feeds each tested flag by itself to a default instance and expects exactly one text from GetDiagnostics.

Take a code with ScannerFailure and TooFastRoll. Under the present lines GetDiagnostics returns two entries, Diag_Scanner_Failure_Short and then Diag_Too_Fast_Roll_Short, and GetError returns Diag_Scanner_Failure_Short. An instance limited to Rolling masks the scanner bit away, so GetDiagnostics returns only Diag_Too_Fast_Roll_Short and GetError returns that same text. An instance limited to Scanner gives only the failure text from both, and the default instance keeps today's two entries and today's single message.

A second code, with FlatFingerOutOfRegionLeft and OutsideBorderLeft, produces Diag_Finger_Out_Region_Left_Short twice today because the list is not de-duplicated. I leave that alone. Both flags sit in Placement, so an instance that reports Placement still gives the text twice, and one that reports only Scanner gives an empty array. The existing remark about the repeated text stays true, but it is worth saying there that choosing groups does not separate the pair.

Masking assumes that the flags are independent bits. If two members in different groups shared bits, selecting one group could let part of the other through. A bit mask read with HasFlag strongly suggests separate bits, though the values in DiagnosticMessage still have to be checked. The default instance does not depend on this, since its mask covers everything that is tested.

There are a few corner values of the argument. No group at all is a legitimate, if quiet, choice: GetError gives an empty string and GetDiagnostics an empty array, which are the results both already use when nothing matches. A value with bits outside the known groups is a programming mistake, and silently ignoring it would look like missing diagnostics, so the constructor throws ArgumentOutOfRangeException. A provider limited to FingerCondition always gets an empty string from GetError, because none of the flags that method considers are in that group; the description of the option should say so, so that nobody takes it for a fault.

Construction by a container is the other thing to keep in mind. Something probably registers this class by type, so I keep an explicit parameterless constructor instead of one constructor with an optional argument, which also keeps creation through reflection working. The retry checks return false for every input and have nothing to do with groups, so they stay as they are, as does the exception overload.

Tests should pin down the default instance against both example codes, including order and the repeated region text. They should then cover each group by itself with a code that sets one flag from every group, expecting a single entry each time, and two groups combined, expecting the fixed check order and not the order in which the groups are named. Last come the empty selection, the rejected unknown value, and GetError on a Rolling instance with a scanner flag set, which is the case that motivates the option most clearly.

@@ -3,7 +3,8 @@
  * contract. The integer is cast to the DiagnosticMessage flags enum and tested with HasFlag:
  * GetError keeps only the first match from a short priority list, while GetDiagnostics collects
  * one message per matching flag from a longer list. The exception overload returns null and both
- * retry checks return false, whatever the input.
+ * retry checks return false, whatever the input. An instance can be limited to some groups of
+ * flags; both lookups then treat the flags of every other group as if they were not set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,75 @@
 
 public class ErrorMessages : IErrorMessages
 {
+    // Every flag tested by GetError or GetDiagnostics belongs to exactly one of these four sets.
+    // A flag missing from all of them is never reported, so a new check needs its flag added here.
+    private const DiagnosticMessage ScannerFlags =
+        DiagnosticMessage.ScannerSurfaceNotNormal
+        | DiagnosticMessage.ScannerFailure
+        | DiagnosticMessage.CompositionSlow
+        | DiagnosticMessage.ExtLightTooStrong;
+
+    private const DiagnosticMessage PlacementFlags =
+        DiagnosticMessage.FlatFingerSliding
+        | DiagnosticMessage.FlatFingerOutOfRegionLeft
+        | DiagnosticMessage.FlatFingerOutOfRegionRight
+        | DiagnosticMessage.FlatFingerOutOfRegionTop
+        | DiagnosticMessage.FlatFingerDisplacedDown
+        | DiagnosticMessage.OutsideBorderLeft
+        | DiagnosticMessage.OutsideBorderRight
+        | DiagnosticMessage.OutsideBorderTop
+        | DiagnosticMessage.DisplacedDown;
+
+    private const DiagnosticMessage RollingFlags =
+        DiagnosticMessage.ImproperRoll
+        | DiagnosticMessage.TooFastRoll
+        | DiagnosticMessage.TooNarrowRoll
+        | DiagnosticMessage.TooShortVerticalRoll
+        | DiagnosticMessage.RollDirectionRight
+        | DiagnosticMessage.RollDirectionLeft
+        | DiagnosticMessage.RollDirectionDown
+        | DiagnosticMessage.RollDirectionUp;
+
+    private const DiagnosticMessage FingerConditionFlags =
+        DiagnosticMessage.DryFinger
+        | DiagnosticMessage.WetFinger
+        | DiagnosticMessage.FakeFingerDetectedAutoCaptureBlocked;
+
+    private readonly DiagnosticMessage _reportedFlags;
+
+    /// <summary>
+    /// Creates an instance that reports the flags of all groups.
+    /// </summary>
+    public ErrorMessages()
+        : this(DiagnosticGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that reports only the flags of the given groups, in GetError as well as
+    /// in GetDiagnostics. Values outside the defined groups are rejected.
+    /// </summary>
+    public ErrorMessages(DiagnosticGroups groups)
+    {
+        if ((groups & ~DiagnosticGroups.All) != DiagnosticGroups.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown diagnostic group.");
+        }
+
+        _reportedFlags = GetFlags(groups);
+    }
+
     /// <summary>
     /// Returns the message for the first flag that matches in the order below, so earlier checks
     /// take priority; for example a code holding both ScannerFailure and TooFastRoll yields only
     /// the scanner-failure text. Only eight flags are considered here, and a code whose set bits
-    /// match none of them yields an empty string rather than null.
+    /// match none of them yields an empty string rather than null. Flags of a group that this
+    /// instance does not report count as not set, so they cannot hide a later match.
     /// </summary>
     public string GetError(int error)
     {
         // Any integer is accepted, and set bits that no check below tests are ignored.
-        var diagMessageCode = (DiagnosticMessage)error;
+        var diagMessageCode = (DiagnosticMessage)error & _reportedFlags;
         if (diagMessageCode.HasFlag(DiagnosticMessage.ScannerSurfaceNotNormal))
         {
             return Resources.Diag_Scanner_Surface_Short;
@@ -74,11 +134,12 @@
     /// <summary>
     /// Adds a message for every matching flag, in the fixed order of the checks below rather than
     /// by bit value. A code with ScannerFailure and TooFastRoll yields two entries, scanner failure
-    /// first. When nothing matches, an empty array is returned, never null.
+    /// first. When nothing matches, an empty array is returned, never null. Flags of a group that
+    /// this instance does not report add no message.
     /// </summary>
     public string[] GetDiagnostics(int errorCode)
     {
-        var diagMessageCode = (DiagnosticMessage)errorCode;
+        var diagMessageCode = (DiagnosticMessage)errorCode & _reportedFlags;
         var result = new List<string>();
         if (diagMessageCode.HasFlag(DiagnosticMessage.ScannerSurfaceNotNormal))
         {
@@ -103,7 +164,8 @@
         // The FlatFinger region flags here and the OutsideBorder and DisplacedDown flags further
         // down share the same four resource strings, so a code with both FlatFingerOutOfRegionLeft
         // and OutsideBorderLeft set produces the same text twice, because the list is not
-        // de-duplicated.
+        // de-duplicated. All of these flags are in the Placement group, so choosing groups never
+        // separates such a pair.
         if (diagMessageCode.HasFlag(DiagnosticMessage.FlatFingerOutOfRegionLeft))
         {
             result.Add(Resources.Diag_Finger_Out_Region_Left_Short);
@@ -182,6 +244,32 @@
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Combines the flags of the given groups into the mask that both lookups apply to a code.
+    /// </summary>
+    private static DiagnosticMessage GetFlags(DiagnosticGroups groups)
+    {
+        var flags = default(DiagnosticMessage);
+        if (groups.HasFlag(DiagnosticGroups.Scanner))
+        {
+            flags |= ScannerFlags;
+        }
+        if (groups.HasFlag(DiagnosticGroups.Placement))
+        {
+            flags |= PlacementFlags;
+        }
+        if (groups.HasFlag(DiagnosticGroups.Rolling))
+        {
+            flags |= RollingFlags;
+        }
+        if (groups.HasFlag(DiagnosticGroups.FingerCondition))
+        {
+            flags |= FingerConditionFlags;
+        }
+
+        return flags;
     }
 
     /// <summary>
@@ -198,3 +286,31 @@
         return false;
     }
 }
+
+/// <summary>
+/// Groups of device diagnostics that an ErrorMessages instance can be limited to.
+/// </summary>
+[Flags]
+public enum DiagnosticGroups
+{
+    /// <summary>Nothing is reported.</summary>
+    None = 0,
+
+    /// <summary>Scanner surface, scanner failure, slow composition and external light.</summary>
+    Scanner = 1,
+
+    /// <summary>A finger that slides or lies outside the expected region.</summary>
+    Placement = 2,
+
+    /// <summary>Quality and direction of a roll.</summary>
+    Rolling = 4,
+
+    /// <summary>
+    /// Dry, wet or fake finger. GetError considers none of these flags, so an instance limited to
+    /// this group always gets an empty string from it.
+    /// </summary>
+    FingerCondition = 8,
+
+    /// <summary>Every group.</summary>
+    All = Scanner | Placement | Rolling | FingerCondition
+}
